The headless demo always does the same thing: it drives for at most 120 simulated seconds, prints a status line every second and always steers toward the green line. To watch a short run, thin the output of a long one, or see how the car fares when nobody touches the lanes, the source has to be edited and rebuilt. The demo should accept command-line options for the run length, the print interval, and turning steering off. Without options it should behave and print exactly as it does now. Bad or incomplete options should produce a short usage message instead of a run.

Today `Main` takes no arguments. After loading the scene, accepting consent and pressing tap-to-play, it loops while `!car.gameOver && Time.unscaledTime < 120`. On every frame it presses the up arrow, calls `Steer(car)`, declines a revive offer if one shows, advances a frame, and prints a line whenever `Time.unscaledTime` passes `nextPrint`, which then grows by 1. The limit, the interval and the steering are fixed, so any other run means changing code.

Command-line options are the natural way to control a console entry point like this. C# allows `Main(string[] args)` as an entry point just as it allows `Main()`, so the host keeps launching it the same way. Nothing else in the program is expected to call `Program.Main` directly. I want three options. `--seconds N` replaces the 120 limit. `--every N` replaces the one-second step. `--no-steer` skips the call to `Steer`. Defaults live in static fields, `timeLimit = 120`, `printEvery = 1` and `steer = true`, so a run without arguments goes through the same comparisons with the same numbers as today.

Parsing goes in a small helper that returns false on bad input. `Main` then returns before `DefaultScene.Register()`, so a typo never starts a two-minute simulation. For each argument, `--no-steer` clears the flag. `--seconds` and `--every` need a following value that parses as a float and is greater than zero, and then the index skips that value. Anything else, including a missing value, a non-number or a value of zero or less, prints the offending argument and a one-line usage string and stops. A zero or negative interval would make `nextPrint` never move forward, or move backwards, and a line would print on every frame. A limit of zero or less would end the loop before the car moves. Rejecting both is more useful than allowing them.

Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `--every 0.5` means half a second whatever the machine's locale is. That needs a `using System.Globalization;` next to the existing `System` imports. I considered environment variables or `PlayerPrefs` keys as other ways to pass settings. But `PlayerPrefs` already holds game state such as coins and rank, and mixing harness settings into it would be confusing. Plain arguments keep the harness separate from the game.

The print step only changes how much `nextPrint` grows. Its starting value, `Mathf.RoundToInt(Time.unscaledTime + 0.5f)`, stays as it is, so the first status line comes at the same moment as now. With `--every 5` the later lines come five seconds apart. The time limit is still compared against `Time.unscaledTime`, which counts from the host's start and includes the 1.2 seconds spent before tap-to-play, the same as the present 120.

With steering off, `Steer` is simply not called. Its `dragFrames` state then stays at zero and the mouse is never pressed, so no half-finished drag can be left behind. The up arrow is still held and revive offers are still declined, so the run ends by crash, by winning or by the time limit, exactly as before. The class summary says the car is always dragged toward the green line and that it prints once a second. I will reword it to name the options and the defaults, so the comment stays true.

Two examples. With no arguments, the loop stops at 120 seconds, prints every second and steers, which matches the current behaviour line for line. With `--seconds 30 --every 5 --no-steer`, the loop stops at an unscaled time of 30 unless the run ends earlier. Status lines appear at the usual first moment and then every five seconds, and `touchLine` keeps whatever lane the game starts the car in. With `--seconds` alone, or `--every abc`, the program prints "Unknown or incomplete option: --seconds" (or `--every`) and the usage line, and loads nothing.

A test should check four things. An empty argument array leaves the three defaults untouched. `--every 0` and `--seconds -1` are rejected. A trailing `--seconds` without a value is rejected and does not read past the end of the array. Mixed order such as `--no-steer --seconds 10` parses fully. A harness run with `--no-steer` should show a constant lane in every status line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,12 +7,14 @@
 /// <summary>
 /// The start: does the host's part as Unity would. It loads the scene "default", accepts the consent
 /// dialog, presses tap-to-play, holds the pedal, drags the car to the green line's lane and away
-/// from cars ahead, and prints what the game computed once a simulated second.
+/// from cars ahead (unless --no-steer is given), and prints what the game computed once a simulated
+/// second (or every N seconds with --every N). The run stops after 120 seconds, or N with --seconds N.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (!ParseOptions(args)) return;
         DefaultScene.Register();
         SceneManager.LoadScene("default");
         Host.Frame();
@@ -23,10 +26,10 @@
         Console.WriteLine($"Tap to play: driving={car.startedDriving}, battery {car.maxEnergy}, top speed {car.carMaxSpeed} km/h");
 
         float nextPrint = Mathf.RoundToInt(Time.unscaledTime + 0.5f);
-        while (!car.gameOver && Time.unscaledTime < 120)
+        while (!car.gameOver && Time.unscaledTime < timeLimit)
         {
             Input.Press(KeyCode.UpArrow);
-            Steer(car);
+            if (steer) Steer(car);
             if (car.reviveBtnObject.activeSelf)
             {
                 Console.WriteLine("Revive offered (" + car.causeOfDeath + "): no thanks");
@@ -35,7 +38,7 @@
             Host.Frame();
             if (Time.unscaledTime >= nextPrint)
             {
-                nextPrint += 1;
+                nextPrint += printEvery;
                 Console.WriteLine($"t={Time.time,5:F1}s  {-car.transform.position.x,6:F0} m  {car.nowSpeed * 3.6f,5:F1} km/h  energy {100 * car.myEnergy / car.maxEnergy,5:F1} %  lane {car.touchLine:F1}  coins {CoinsPickedDuringGameplayScript.instance.pickedYet}  score {ScoreScript.instance.displayScore}");
             }
         }
@@ -44,6 +47,32 @@
         if (car.gameWon) Console.WriteLine("Level complete: " + car.lostScoreObject.GetComponent<UnityEngine.UI.Text>().text);
         else Console.WriteLine($"Run ended: {car.lostCauseOfDeathText.text} {car.lostScoreObject.GetComponent<UnityEngine.UI.Text>().text}, {car.lostHighScoreObject.GetComponent<UnityEngine.UI.Text>().text}");
         Console.WriteLine($"Coins saved: {PlayerPrefs.GetInt("Coins", 50)}, rank: {PlayerPrefs.GetInt("Level")}, menu shown: {PlayerPrefs.GetString("WinMenuShowOption")}");
+    }
+
+    static float timeLimit = 120, printEvery = 1;
+    static bool steer = true;
+
+    /// <summary>Reads --seconds N, --every N and --no-steer; prints a usage line and returns false on anything else.</summary>
+    static bool ParseOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string a = args[i];
+            if (a == "--no-steer") steer = false;
+            else if ((a == "--seconds" || a == "--every") && i + 1 < args.Length
+                && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && v > 0)
+            {
+                if (a == "--seconds") timeLimit = v; else printEvery = v;
+                i++;
+            }
+            else
+            {
+                Console.WriteLine("Unknown or incomplete option: " + a);
+                Console.WriteLine("Usage: [--seconds N] [--every N] [--no-steer]");
+                return false;
+            }
+        }
+        return true;
     }
 
     static int dragFrames;
